The settings handler lets other code change only one setting by name, the version colour. The first-run flag (Setup), the developer flag (Developer) and the numeric UID can be read through the handler but not changed through it. Any code that finishes setup or toggles developer mode therefore has to reach past the handler into the settings object directly. I want these flag and number settings to be updatable by name through the handler, with the same rules the string update follows. Names must match exactly. Unknown names are reported on the console and change nothing. Nothing is saved or refreshed until the caller asks.

Today the handler keeps static copies of every main setting and refreshes them from MainSettings.Default in RefreshSettings. For writes it offers only UpdateStringSetting, and that method accepts just one name, "VersionColor". Every other name falls through to a console line, "This value could not be updated.", and nothing changes. Setup and Developer are bools and UID is an int, so the string method could not carry them even if it matched their names. The handler is meant to be the single place other code goes through, but it gives no way to flip the first-run flag once setup is done or to turn developer mode on or off. Any caller that needs that probably writes to MainSettings.Default itself, which defeats the wrapper.

I want a by-name update for each of these value types, shaped like the string one. I will add UpdateBoolSetting, which matches "Setup" and "Developer", and UpdateIntSetting, which matches "UID". Each compares names case-sensitively with ==, as the string method does. Each assigns to MainSettings.Default when the name matches and prints the same console message otherwise. Neither one saves or touches the static fields. That keeps the contract the existing summary describes: a caller updates, then calls SaveSettings to persist and RefreshSettings to bring the static copies in line.

The code suggests two other routes. One is to widen UpdateStringSetting to take an object and parse or cast it per name. That would blur the types, push conversion errors to run time, and change the signature that callers already use. The other is to make the update methods write the static fields immediately as well. That would contradict the documented split between updating and refreshing, and it would make the string and non-string updates behave differently. Separate typed methods avoid both problems and leave UpdateStringSetting untouched.

The existing behaviour has to stay exactly as it is. Updating "VersionColor" to "red" and then refreshing still yields "red" in VersionColor. Asking to update "Author" still only prints the message, so Author keeps its saved value after a refresh. I am not extending the string method to more names, so that rejection stays. The new methods use the parameter name Value with a capital letter and the same comment style, so they read like their neighbour.

There are a few edge cases. Names are exact, so "setup" or "uid" is rejected with the console message and leaves the setting alone. The assignments assume Setup, Developer and UID have setters on MainSettings.Default, meaning they are user-scoped. That is probably so, since a setup flag has to change after the first run and VersionColor already has a setter, but it still has to be checked against the settings definition. I am adding no range check on UID, because nothing here says what values are valid.

Here are some examples. Today, a caller wanting to mark setup done has no handler method at all. After the change, UpdateBoolSetting("Setup", true) followed by RefreshSettings leaves SettingsHandler.Setup true, and SaveSettings would persist it. UpdateIntSetting("UID", 42) followed by a refresh gives SettingsHandler.UID equal to 42. Calling UpdateBoolSetting("Version", true) prints "This value could not be updated." and leaves Setup, Developer and Version unchanged. Without a refresh, the static fields keep their old values even after a successful update.

The header comment says the class wraps "one named string update". That becomes false, so I will reword it to cover the flag and number updates. Tests should check several things. An update followed by a refresh changes Setup, Developer and UID. Without a refresh the static copies keep their old values. A wrongly cased or unknown name leaves the value untouched. The existing VersionColor and Author expectations must still hold.

@@ -1,7 +1,8 @@
 /*
  * Keeps static copies of the saved main settings for other code to read as plain fields, and wraps
- * saving and one named string update. The fields are filled once, when the class is first used.
- * Later changes to MainSettings reach them only after RefreshSettings runs.
+ * saving and named updates of the string, flag and number settings. The fields are filled once,
+ * when the class is first used. Later changes to MainSettings reach them only after RefreshSettings
+ * runs.
  */
 namespace F4MEUI.Main.Settings {
     using System;
@@ -57,5 +58,35 @@
                 Console.WriteLine("This value could not be updated.");
             }
         }
+
+        /// <summary>
+        /// Only "Setup" and "Developer" are matched, case-sensitively; any other name is reported on
+        /// the console and nothing changes. As with UpdateStringSetting, the new value is neither
+        /// saved nor copied into the fields above until SaveSettings and RefreshSettings run.
+        /// </summary>
+        public void UpdateBoolSetting(string settingToUpdate, bool Value) {
+            // This will update a specific true/false setting.
+            if (settingToUpdate == "Setup") {
+                MainSettings.Default.Setup = Value;
+            } else if (settingToUpdate == "Developer") {
+                MainSettings.Default.Developer = Value;
+            } else {
+                Console.WriteLine("This value could not be updated.");
+            }
+        }
+
+        /// <summary>
+        /// Only "UID" is matched, case-sensitively; any other name is reported on the console and
+        /// nothing changes. The new value is neither saved nor copied into UID above until
+        /// SaveSettings and RefreshSettings run.
+        /// </summary>
+        public void UpdateIntSetting(string settingToUpdate, int Value) {
+            // This will update a specific number setting.
+            if (settingToUpdate == "UID") {
+                MainSettings.Default.UID = Value;
+            } else {
+                Console.WriteLine("This value could not be updated.");
+            }
+        }
     }
 }
